The ridge arrival cutscene still plays Buck's attack and roar and takes over the camera after the hall has closed or the scene has moved past its beat. That stale camera hold can overwrite whatever scene comes next. The finale should only play while the arrival beat is still current.

RidgeArrival's walk loop already stops as soon as hallOn clears or ridgeBeat leaves 2. Everything after the loop ignores that condition. Once the walkers snap home, Buck attacks whenever his model is found, and the roar plays. After a 0.9 s real-time wait, the coroutine writes hallHoldPos and hallHoldLook, sets cineFov to 52, sets cineEnding and clears hallCine. The snap comment says the loop can end because the hall closed or the beat changed, yet the code then runs the finale in exactly those cases. The camera fields are shared state. When the hall has been closed, or the director has moved on to the next beat, these late writes probably clobber camera settings that belong to someone else. The 0.9 s wait makes this worse: the beat can change during the wait even when the loop itself ended normally.

I will keep the snap home. It only tidies the walkers' positions and is harmless whatever comes next. After the snap I check !hallOn || ridgeBeat != 2 and end the coroutine if it holds. I repeat the same check after the wait, just before the camera hand-off. I use yield break rather than wrapping the tail in an if, because that matches how the other ridge coroutines simply stop early. I considered also guarding RidgeEscortsClose, but its documentation explicitly says it does not check these flags, so I leave it alone. The summary comment on RidgeArrival currently promises that Buck attacks and the camera gets a hold after the walk, so I update it to state the condition.

Two examples. First, the hall closes at t = 3 s. Today the loop exits and Buck attacks and roars in a closed hall. After 0.9 s, hallCine becomes false and cineFov 52. With the guard, the walkers snap home and nothing else happens. Second, the loop runs its full 8.4 s at beat 2, but the beat becomes 3 during the 0.9 s wait. Today the fixed hold is still imposed on beat 3. With the guard, the coroutine stops before touching the camera.

The normal path keeps its exact order, timing and values. That path is a hall that stays open at beat 2 throughout. A test should pin this case, and also check that closing the hall mid-walk leaves hallCine, cineEnding and cineFov untouched.

@@ -57,7 +57,8 @@
         /// Each escort in order starts behind its home spot, with x scaled by 0.9 and z = 33.6 + i,
         /// and walks home over 5.6 s after a delay of 0.25*i. Buck waits 2 s. For example, Esc0 (i
         /// = 2) starts at z 35.6 and arrives at t = 6.1 s, and Buck arrives at 7.6 s, inside the
-        /// 8.4 s loop. After the walk Buck attacks and the camera gets a fixed hold.
+        /// 8.4 s loop. After the walk Buck attacks and the camera gets a fixed hold, but only while
+        /// the hall is still open at beat 2; otherwise the walkers are just snapped home.
         /// </summary>
         IEnumerator RidgeArrival()
         {
@@ -103,10 +104,16 @@
             // Snaps everyone home, because the loop can end before every walker reaches k = 1
             // (timeout, hall closed or beat changed).
             foreach (var w in walkers) if (w.tr != null) w.tr.localPosition = w.to;
+            // The attack, the roar and the camera hold belong to beat 2 alone. If the hall has
+            // closed or the beat has moved on, they would play over the next beat and overwrite
+            // its camera state, so the coroutine stops here.
+            if (!hallOn || ridgeBeat != 2) yield break;
             FoeModel buck = RidgeModel("Buck");
             if (buck != null) buck.Attack();
             Sfx.Play("mroar", 0.9f, 0.55f);
             yield return new WaitForSecondsRealtime(0.9f);
+            // The same check again, since the beat can change during the 0.9 s wait.
+            if (!hallOn || ridgeBeat != 2) yield break;
             // Hands the camera a fixed hold position and look target and clears hallCine once
             // Buck's roar has played.
             hallHoldPos = new Vector3(0.2f, 1f, -1.6f);
